The ATSC 3.0 input PLP info reports the maximum useful, measured and useful datarates as three separate numbers. Whether a PLP fits is left to the caller, who has to know which two rates belong together, and whose verdict and displayed figures can come from different moments because the live rates keep moving. Let the PLP info class answer this from a single reading: does the useful rate stay within the maximum, how much is left or exceeded, and is any input arriving at all. The existing properties and the interface must stay as they are.

The class gives each datarate its own property, and each one is a query of its own. The summary of MaxUsefulDatarate calls it the maximum of useful data that can be transmitted, and the summary of UsefulDatarate calls it the estimated rate for checking whether the data rate is sufficient. So the documentation describes a check, but nothing in the class performs it. Every caller who wants the answer has to build the comparison from raw numbers.

There are two ways to get that wrong. The first is picking the wrong pair. MeasuredDatarate is the live rate, and its name makes it a tempting candidate to hold against the maximum. The like-for-like pair is useful against maximum useful, and the summary of UsefulDatarate points the same way. I want that choice made once, next to the properties, and spelled out in their documentation too.

The second is timing. The comment in the MeasuredDatarate getter says the value should be re-queried instead of cached, and the comment at PacketLength says the values change with the source settings. That is right for a single property, but it means a caller who tests the useful rate in a condition and then reads it again for a message may be talking about two different numbers.

Take a maximum of 20.0 and a useful rate that reads 21.25 at first and 18.5 a moment later. Today a caller can decide that the limit is exceeded on the first read, then compute the remainder from the second and report 1.5 still free. With one reading kept in an object, the verdict is false and the headroom is -1.25, and both stay that way however often they are looked at. If the reading catches 18.5 instead, the verdict is true and the headroom is 1.5.

That is why I don't simply add a boolean property and a headroom property beside the existing ones. Each would trigger its own queries, so the two could contradict each other in exactly the way described above. A method that reads the three rates once and returns a small result object avoids that. A method also signals better than a property that several instrument queries are being made. I name it ReadDatarateCheck and let it return ATSC3PLPDatarateCheck.

The result is a sealed class with getter-only properties and an internal constructor. A struct would be slightly lighter, but its default value would hold three zeros, and zero against zero passes the limit, so a reading that never took place would look like a good one. With a class there is either a real reading or no object. The constructor takes three doubles in a row, so I pass them as named arguments to make a mix-up hard to overlook.

The limit is inclusive. The maximum is documented as what can be transmitted, so a useful rate of 20.0 against a maximum of 20.0 is within it, and the headroom is 0. If the instrument ever delivers NaN for either rate, the comparison with <= is false, so the PLP is not declared good on a meaningless number. The headroom is then NaN as well, which is honest. I don't clamp a negative headroom to zero, because the size of the excess is what someone needs when lowering the rate.

An idle PLP needs attention. With a useful rate of 0 the limit is trivially kept, and a caller who looks only at that verdict could take a missing source for a healthy one. Failing the limit check in that case would mix two different statements, so I keep them apart: HasInput is true when the measured rate is above zero, and the documentation of the limit verdict points to it. This is where the measured rate earns its place in the result, since it plays no part in the limit itself.

The reading is not atomic on the instrument. It is three queries in succession, and the source may still change between them. I read the maximum first and the two input rates directly after one another, which keeps the gap between those two as short as this class can make it. What the object does guarantee is that all its answers come from the same three numbers. The comparison also assumes that the instrument reports the maximum and the useful rate in the same unit. That is probably so given how they are described, but it is worth checking once against a device. I therefore state no unit and say only that the headroom is in the unit of the rates.

Existing code is unaffected. The PLPInfo group on the ATSC 3.0 input is typed on ITalviLioPathBasebandSignalATSC3InputPLPInfo and takes this class's Create method, and neither changes. The consequence is that a caller coming through that group has to cast the entry to the public class to reach the new method. Putting the method on the interface would be more convenient, but it would force any other implementation, a test double for instance, to follow, so I leave that as a separate decision.

A few comments have to keep up. The one in the MeasuredDatarate getter warns against caching, and a result object that holds the rate might look like a breach of it, so it should say that the kept value is one deliberate reading. The comment at PacketLength should say where values that belong together are read. The class summary and the two useful-rate properties get a pointer to the check, because that is where someone looking for the limit will start.

A test should pin down the arithmetic and the boundaries: 18.5 against 20.0 gives 1.5 and passes, 20.0 against 20.0 gives 0 and passes, 21.25 against 20.0 gives -1.25 and fails, and NaN fails. A measured rate of 0 must leave HasInput false while the limit verdict stays true. If the core can be faked, which I still have to check, a second test should count the queries: one per rate for a reading, and none when the properties of the result are read afterwards.

@@ -5,9 +5,57 @@
 
 namespace VelreFen.TalviLio
 {
+	/// <summary>
+	/// One reading of the datarates of an ATSC 3.0 input PLP, taken by
+	/// <see cref="TalviLioPathBasebandSignalATSC3InputPLPInfo.ReadDatarateCheck"/>.
+	/// The values are fixed at the time of the reading and do not follow the instrument.
+	/// </summary>
+	public sealed class ATSC3PLPDatarateCheck
+	{
+		/// <summary>
+		/// Maximum useful datarate at the time of the reading.
+		/// </summary>
+		public double MaxUsefulDatarate { get; }
+
+		/// <summary>
+		/// Useful datarate at the time of the reading.
+		/// </summary>
+		public double UsefulDatarate { get; }
+
+		/// <summary>
+		/// Measured datarate at the time of the reading.
+		/// </summary>
+		public double MeasuredDatarate { get; }
+
+		/// <summary>
+		/// Useful datarate that is still free, in the unit of the rates. Negative by the excess if the maximum is exceeded.
+		/// </summary>
+		public double Headroom => MaxUsefulDatarate - UsefulDatarate;
+
+		/// <summary>
+		/// True if the useful datarate does not exceed the maximum.
+		/// An idle PLP is within the maximum too, see <see cref="HasInput"/>.
+		/// </summary>
+		public bool IsWithinMaximum => UsefulDatarate <= MaxUsefulDatarate;
+
+		/// <summary>
+		/// True if the measured datarate is above zero.
+		/// </summary>
+		public bool HasInput => MeasuredDatarate > 0;
+
+		internal ATSC3PLPDatarateCheck(double maxUsefulDatarate, double usefulDatarate, double measuredDatarate)
+		{
+			MaxUsefulDatarate = maxUsefulDatarate;
+			UsefulDatarate = usefulDatarate;
+			MeasuredDatarate = measuredDatarate;
+		}
+	}
+
     /// <summary>
 	/// Reference: Configuring the Broadcast Signal,  <a href="PathCapValue.html">Path</a> settings 	 Queries some input data of the ATSC 3.0 instrument. For packet layout and input bit rate calculation refer to the ATSC 3.0 standard published in 2017.
-	///<br>Operates in two <a href="noShortCut.html#States"><b>modes</b></a>: Setting, Query</summary>
+	///<br>Operates in two <a href="noShortCut.html#States"><b>modes</b></a>: Setting, Query
+	///<br>Whether the PLP stays within its maximum useful datarate is answered by
+	/// <see cref="TalviLioPathBasebandSignalATSC3InputPLPInfo.ReadDatarateCheck"/>.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalATSC3InputPLPInfo : ITalviLioPathBasebandSignalATSC3InputPLPInfo, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -73,13 +121,16 @@
 		public ATSC3PLPPacketLength PacketLength
 		{
 			// Every member of this class is read-only per PLP; the values come from the instrument
-			// and change with the source settings.
+			// and change with the source settings. Datarates that have to be judged together are
+			// read by ReadDatarateCheck.
 			get => Core.GetAttributeEnum<ATSC3PLPPacketLength>(this, 275L);
 		}
 
 		/// <summary>
 		/// Queries the maximum of useful data that can be transmitted with the baseband signals bit rate if the timing tolerances are set to their maximum.
 		/// <para>Not Applicable</para>
+		/// <para>&nbsp;</para>
+		/// <para>This is the limit for <see cref="UsefulDatarate"/>; <see cref="ReadDatarateCheck"/> compares the two.</para>
 		/// <para>&nbsp;</para>
 		/// <para><b>Remote Command:</b></para>
 		/// <para>:BSIGnal:PATH{1|2}:ATSC3:INPut:BICM:MAX</para>
@@ -98,13 +149,16 @@
 		///</summary>
 		public double MeasuredDatarate
 		{
-			// This is the live rate, so it should be re-queried instead of cached.
+			// This is the live rate, so it should be re-queried instead of cached. The value kept
+			// by ReadDatarateCheck is deliberately one single reading.
 			get => Core.GetAttributeDouble(this, 277L);
 		}
 
 		/// <summary>
 		/// Queries the estimated rate for checking whether the data rate is sufficient. 	 The definition of the useful data rate covers timing margins for trigger signals.
 		/// <para>Not Applicable</para>
+		/// <para>&nbsp;</para>
+		/// <para>The rate must not exceed <see cref="MaxUsefulDatarate"/>; <see cref="ReadDatarateCheck"/> compares the two.</para>
 		/// <para>&nbsp;</para>
 		/// <para><b>Remote Command:</b></para>
 		/// <para>:BSIGnal:PATH{1|2}:ATSC3:INPut:BICM:USEFul</para>
@@ -113,6 +167,24 @@
 		{
 			get => Core.GetAttributeDouble(this, 278L);
 		}
+
+		/// <summary>
+		/// Reads the three datarates of the PLP once and returns them together with the answer whether the useful datarate stays within the maximum.
+		/// <para>Each call queries the instrument again; the returned object keeps its values.</para>
+		///</summary>
+		public ATSC3PLPDatarateCheck ReadDatarateCheck()
+		{
+			// The two input rates are read directly after one another to keep the gap between them short.
+			var maxUseful = MaxUsefulDatarate;
+			var useful = UsefulDatarate;
+			var measured = MeasuredDatarate;
+
+			return new ATSC3PLPDatarateCheck(
+				maxUsefulDatarate: maxUseful,
+				usefulDatarate: useful,
+				measuredDatarate: measured);
+		}
+
 		#region Cascaded RepCaps
 
 	    #endregion
